Every loaded namespace gets a `__默认__` category, but nothing outside the loading code can ask for it. A caller holding a namespace, or just its name, has to know that literal and join it into a key by hand, and code walking all categories can only recognise a default one by comparing text. Make the default category of a namespace directly obtainable, from the namespace itself and by namespace name, and make any category able to say whether it is a default. A namespace without a registered default should give null. Existing keys, names and loading results must stay as they are.

`LoadConfig` builds a fallback category for each namespace, with `Name` and `DisplayName` both set to the literal `__默认__`, and hands it to `AllCategories.TryAdd`. After that the local variable goes out of scope. The namespace has `Categories` and `MajorInfos`, but no member that leads to its default category, so the object is registered and then effectively anonymous.

The only route back is the key. `Key` joins `NameSpace.Name`, a dot and `Name`, so for a namespace called "Arch" the default sits under "Arch.__默认__". A caller who wants it has to repeat both the literal and the joining rule, and a typo in either simply fails to find the category. Elsewhere in the program, component definitions look up a namespace by name in `NameSpaces` and fetch categories by string key, so starting from a namespace or its name is a natural way to ask. The category selection code also receives the whole of `AllCategories`, where a default entry has nothing but its text to set it apart.

I want the literal in one place, so it becomes a constant on `LcCategory`, next to `Key`, and `LoadConfig` uses it for both fields. The joining rule gets the same treatment: a small internal helper builds the string and `Key` calls it. A lookup by namespace name can then form the key without creating a throwaway category. `Key` still reads `NameSpace.Name` first, so a category with no namespace fails there exactly as it does now.

The tempting alternative is a field on the namespace that `LoadConfig` fills with the category it has just built. That goes wrong whenever the registry already holds the same key. If a file lists its own category named `__默认__`, that one should be in the registry first, and `TryAdd`, as its name suggests, then leaves the new object out. The field would point at a category that `AllCategories` does not contain. Asking the registry each time returns the registered object, so the namespace member is a computed property that delegates to the manager's lookup by name.

The same choice settles a namespace that is loaded twice. The second namespace object gets the category registered the first time, whose `NameSpace` refers to the earlier object. That is slightly surprising, but the two share a key, and handing out the registered instance is what anyone comparing against `AllCategories` needs. I put a comment beside the `TryAdd` call so nobody later swaps the lookup for the local variable.

With "Arch" loaded, there is today no call that takes "Arch" and gives its default; the caller writes "Arch.__默认__" out in full. With the new lookup, passing "Arch" forms that same string and returns the registered category, and the namespace's own property gives the same object. For "Nope", never loaded, the key is "Nope.__默认__" and the answer should be null, since the work goes through `GetCategory`, which I expect to return null for an unknown key. A namespace built in code and never passed through `LoadConfig` gets null for the same reason, unless one of that name is already registered.

The check for being a default compares only `Name` with the constant. It deliberately stays away from `Key`, because the program also creates a "PartCom" category without setting a namespace in its initializer, and asking that one should answer false, not throw. A category that a file itself names `__默认__` answers true, which agrees with the lookup, as that is the one serving as default.

A test should load one namespace and check that the property, the lookup by name and the full key all return the same instance, and that it reports itself as default while an ordinary category does not. A second should use a file that defines its own `__默认__` entry and expect that entry back. A third should cover an unknown name giving null, and a category without a namespace answering the default check safely.

@@ -29,6 +29,13 @@
         public ListEx<MajorInfo> MajorInfos;
 
         /// <summary>
+        /// The default category registered under this namespace's name. It is looked up on every
+        /// read and is null until LcCategoryManager.LoadConfig has registered one. It is not part
+        /// of Categories and is not saved.
+        /// </summary>
+        public LcCategory DefaultCategory => LcCategoryManager.GetDefaultCategory(Name);
+
+        /// <summary>
         /// Reads the whole file through JsonDocument, and every property read here must exist,
         /// because GetProperty throws KeyNotFoundException for a missing name. A file without the
         /// Categories or MajorInfos array therefore fails to load instead of giving empty lists.
@@ -186,7 +193,25 @@
         /// "Arch.Wall". Two categories with the same key count as equal even if their other fields
         /// differ.
         /// </summary>
-        public string Key => NameSpace.Name + "." + Name;
+        public string Key => MakeKey(NameSpace.Name, Name);
+
+        /// <summary>
+        /// Name of the category that LcCategoryManager.LoadConfig adds to every namespace.
+        /// </summary>
+        public const string DefaultName = "__默认__";
+
+        /// <summary>
+        /// Compares Name only, so it also works for a category that has no NameSpace.
+        /// </summary>
+        public bool IsDefault => Name == DefaultName;
+
+        /// <summary>
+        /// Joins a namespace name and a category name the way Key does.
+        /// </summary>
+        internal static string MakeKey(string nameSpaceName, string name)
+        {
+            return nameSpaceName + "." + name;
+        }
 
         public override int GetHashCode()
         {
@@ -293,11 +318,13 @@
                 //为每个空间增加一个__默认__的类别
                 LcCategory defaultCategory = new LcCategory
                 {
-                    Name = "__默认__",
-                    DisplayName = "__默认__",
+                    Name = LcCategory.DefaultName,
+                    DisplayName = LcCategory.DefaultName,
                     NameSpace = nameSpace
                 };
 
+                // A category already registered under this key is kept and serves as the default,
+                // so GetDefaultCategory asks the registry and may return another object than this.
                 AllCategories.TryAdd(defaultCategory);
             }
         }
@@ -316,6 +343,15 @@
             return category;
         }
 
+        /// <summary>
+        /// Returns the registered default category of the namespace with the given name, or null
+        /// when no such namespace has been loaded.
+        /// </summary>
+        public static LcCategory GetDefaultCategory(string nameSpaceName)
+        {
+            return GetCategory(LcCategory.MakeKey(nameSpaceName, LcCategory.DefaultName));
+        }
+
         public static ListEx<LcNameSpace> NameSpaces { get; set; } = new ListEx<LcNameSpace>();
 
         public static CategoryCollection AllCategories { get; set; } = new CategoryCollection();
